Capacity points can never exceed the cap today, so an effect that grants CP to a player who is already full gives nothing at all. We want effects to be able to grant temporary CP that sits on top of the cap. It should count when checking whether a cost can be paid, be spent before ordinary CP, and disappear when that player's next turn starts. Views need to be told whenever the temporary amount changes. Ordinary recovery, the growth of the cap, and spending without any temporary CP must behave exactly as now.

The controller has a single pool of points, currentCapacityPoint, and one limit, maxCapacityPoint, which begins at 2. RecoveryCapacityPoint adds to the pool and then clamps the result to 0..maxCapacityPoint. That is right for a refill, but it means recovery is the only way to give points and it can never give more than the cap allows. A player holding 2 of 2 who is granted 1 more ends on 2, and the grant is lost.

The clamp is not the bug, so I don't want to loosen it. The turn start refill goes through RecoveryCapacityPointFull, which passes the whole cap as the amount to add, and it depends on the clamp to land exactly on the cap. If recovery could overflow, a player with 1 point left and a cap of 3 would start the turn on 4. Any existing recovery effect would also probably change strength without anyone asking for it.

Raising maxCapacityPoint for a turn and lowering it again is the other route the code suggests. I reject it because the cap is also the record of how far the player has progressed, and OnTurnStart keeps growing it. A temporary raise would have to be remembered and undone around that growth, it would run into the limit of 7 that the header describes, and views listening to onMaxCpChanged would show a cap that is not really the player's own.

So the temporary points get their own field, temporaryCapacityPoint, and their own event, onTemporaryCpChanged. I prefer that to putting the sum into onCpChanged, because a view that draws ordinary CP against the cap probably has no sensible way to draw 3 of 2. With a separate event, existing listeners keep receiving the number they already understand, and a view that wants to show the extra points can subscribe to the new one.

All writes to the new field pass through one private setter. It floors the value at 0 and raises the event only when the value really changes, so clearing an empty pool at every turn start is silent. AddTemporaryCapacityPoint is the public way in. It has no upper limit: grants accumulate, and I see no rule in this code that would justify inventing a maximum. A negative amount takes temporary points away but cannot push them below zero.

Expiry belongs in OnTurnStart, which already holds the per-turn setup. I clear the pool first, before the cap rises and the refill happens, so that leftovers from the previous turn are gone before the new turn's numbers are announced. The consequence is that points survive on paper through the opponent's turn, and that anything granted before the owner's turn start is dropped by it. An effect meant to help in the coming turn therefore has to grant its points after OnTurnStart has run, and I state the expiry in the summary of the public method.

Spending takes from the temporary pool first, because those points vanish anyway and using ordinary CP first would only waste them. The temporary share is the cost clamped between 0 and the temporary amount, and the remainder comes off currentCapacityPoint. I update the ordinary pool before calling the setter, so that both amounts are already final when either event fires. A listener that calls CanUseCapacityPoint from inside its handler then gets a correct answer. onCpChanged still fires on every spend, even when temporary points cover the whole cost, since a listener may rely on it as the sign that something was spent.

Take a player with 2 CP, 1 temporary point and a cost of 3. Under the present lines the extra point cannot exist: granting it through recovery leaves 2, CanUseCapacityPoint(3) compares 2 with 3 and returns false, and forcing the spend leaves -1. Under the new lines the check compares 2 + 1 with 3 and returns true, the temporary share is 1, ordinary CP falls by 2 to 0, and the events carry 0 for the temporary pool and then 0 for CP.

With no temporary points, the temporary share is always 0, so a cost of 3 from 2 still leaves -1 and a cost of 1 still leaves 1. A negative cost also behaves as before, because the lower bound of the clamp keeps the share at 0 and the whole amount goes to the ordinary pool. CanUseCapacityPoint adds zero in that state, so its answers are unchanged too.

One thing needs checking outside this class. Granting temporary points raises only onTemporaryCpChanged, so a view that refreshes which cards are playable on onCpChanged alone probably has to listen to the new event as well. The new event also says nothing until the first change, so a view should begin from zero.

Tests should pin the mixed spend above, a cost fully covered by temporary points leaving CP untouched while onCpChanged still fires, and a grant at full CP adding to what is affordable. They should also check that recovery leaves the temporary amount alone, that OnTurnStart drops leftovers with a single notification of 0, and that a turn start with nothing left over raises no temporary event at all.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's capacity points (CP) and their cap, raising onCpChanged and onMaxCpChanged for
  * views. The cap starts at 2. OnTurnStart raises the cap by one up to 7, except on the first turn
- * of round 1, then refills CP to the cap.
+ * of round 1, then refills CP to the cap. Temporary CP sits on top of the cap, is spent before
+ * ordinary CP and is dropped by OnTurnStart; onTemporaryCpChanged reports its changes.
  */
 using System;
 
@@ -18,11 +19,16 @@
     {
         private int currentCapacityPoint;
         private int maxCapacityPoint = 2;
+        // Points that last only until the next OnTurnStart. They are not limited by
+        // maxCapacityPoint and never go below 0.
+        private int temporaryCapacityPoint;
 
         [HideInInspector]
         public UnityEngine.Events.Custom.UnityEventInt onCpChanged = new UnityEngine.Events.Custom.UnityEventInt();
         [HideInInspector]
         public UnityEngine.Events.Custom.UnityEventInt onMaxCpChanged = new UnityEngine.Events.Custom.UnityEventInt();
+        [HideInInspector]
+        public UnityEngine.Events.Custom.UnityEventInt onTemporaryCpChanged = new UnityEngine.Events.Custom.UnityEventInt();
 
         private void Start()
         {
@@ -37,6 +43,8 @@
         /// </summary>
         public void OnTurnStart()
         {
+            //前のターンから残っている一時CPはここで失効させる
+            SetTemporaryCapacityPoint(0);
             //最大CPを上昇させられる場合はここで上昇させる
             TryUpMaxCapacityPoint();
             RecoveryCapacityPointFull();
@@ -66,7 +74,8 @@
 
             // Recovery is clamped to 0..max, and the event fires only on a real change. With max 3
             // and CP 2, adding 3 gives 5, which is clamped to 3 and fires onCpChanged(3); adding
-            // again changes nothing and fires nothing.
+            // again changes nothing and fires nothing. Temporary CP is not touched here; use
+            // AddTemporaryCapacityPoint to grant points above the cap.
             currentCapacityPoint += addCp;
             currentCapacityPoint = Mathf.Clamp(currentCapacityPoint, 0, maxCapacityPoint);
 
@@ -81,17 +90,45 @@
             RecoveryCapacityPoint(maxCapacityPoint);
         }
 
+        /// <summary>
+        /// 一時CPを加算する。最大CPを超えて保持でき、次の自ターン開始時に失効する。
+        /// </summary>
+        public void AddTemporaryCapacityPoint(int addCp)
+        {
+            SetTemporaryCapacityPoint(temporaryCapacityPoint + addCp);
+        }
+
+        private void SetTemporaryCapacityPoint(int value)
+        {
+            int before = temporaryCapacityPoint;
+
+            // Only the lower bound is enforced, and the event fires only on a real change, so
+            // clearing an empty pool is silent.
+            temporaryCapacityPoint = Mathf.Max(value, 0);
+
+            if (before != temporaryCapacityPoint)
+            {
+                onTemporaryCpChanged.Invoke(temporaryCapacityPoint);
+            }
+        }
+
         public void UseCapacityPoint(int cp)
         {
+            // Temporary CP expires anyway, so it pays first and ordinary CP pays the rest. With
+            // CP 2 and 1 temporary point, spending 3 leaves 0 of both.
+            int fromTemporary = Mathf.Clamp(cp, 0, temporaryCapacityPoint);
+
             // Spending is not clamped and fires onCpChanged every time. CanUseCapacityPoint
-            // reports whether CP covers a cost; without that check, spending 3 from 2 leaves -1.
-            currentCapacityPoint -= cp;
+            // reports whether a cost is covered; without that check, spending 3 from 2 with no
+            // temporary CP leaves -1. Both amounts are final before either event fires.
+            currentCapacityPoint -= cp - fromTemporary;
+            SetTemporaryCapacityPoint(temporaryCapacityPoint - fromTemporary);
             onCpChanged.Invoke(currentCapacityPoint);
         }
 
         public bool CanUseCapacityPoint(int cp)
         {
-            return currentCapacityPoint >= cp;
+            return currentCapacityPoint + temporaryCapacityPoint >= cp;
         }
 
 
